Doors with a jump system make a permanent swap. When the player goes through such a door, the door takes over the jump door's target, and the jump door is parked on top of it and marked used. Reboot only clears the door's own used flag. After a reboot the door still leads to the last jump target, and the borrowed jump door stays parked there and unusable for good. Rebooting should fully undo a jump swap: the door leads to its own paired door again, and the borrowed door goes back to where it was, in the state it was in.

Today, when the trigger fires and `jumpsSystem` is set, `OnTriggerEnter` asks it for a door through `GetNewDoor()`. It then does three things, and all of them overwrite state:
- it moves that door's transform to this door's position;
- it assigns `this.SecondDoor = newDoor.SecondDoor`;
- it sets `newDoor.ifUsed = true`.

The door never keeps the values it replaces. `Reboot` only sets `ifUsed = false`. So the one way the game has to rearm a door leaves the swap in place.

That is a gap in the door's own job. The door's purpose is to pair two rooms, and the jump system is an optional detour on top of that pairing. Once the detour has been taken and the door is rebooted, the pairing is gone for good.

A concrete case: `toCorridor` is paired with `toStart` and has a jump system whose `GetNewDoor()` returns `jump`. `jump` stands at some position P and leads to the first door of `hall`. On entry, `jump` moves to `toCorridor`'s position, `toCorridor.SecondDoor` becomes the hall door, and `jump.ifUsed` is true. After `Reboot` today:
- `toCorridor.ifUsed` is false;
- `toCorridor.SecondDoor` is still the hall door;
- `jump` still sits on `toCorridor`;
- `jump.ifUsed` is still true.

The jump system probably hands out doors from its `jumpsObj` array, so that entry in the pool is effectively lost. After the change, the same `Reboot` gives this instead:
- `toCorridor.SecondDoor` is `toStart` again;
- `jump` is back at P;
- `jump.ifUsed` is false again, because it was false before it was borrowed.

The plan is to record the swap at the moment it happens and undo it in one place. I keep four private fields:
- the target this door had before the swap;
- the borrowed door;
- the borrowed door's position before it was moved;
- the borrowed door's `ifUsed` value before it was forced to true.

A `hasJumpSwap` flag records whether there is anything to undo. A private helper undoes the swap and clears the record. `Reboot` calls the helper before clearing `ifUsed`.

I prefer a separate flag over testing `borrowedDoor == null`. A destroyed Unity object compares equal to null, and in that case I still want `SecondDoor` restored even though there is no borrowed door left to move back.

I could instead re-ask the jump system for a fresh door on every entry and leave `SecondDoor` alone. I could also stash only the original target. The first option would change what `SecondDoor` holds right after entry. Callers rely on it holding the jump door's target at that point: the room tests check that `toCorridor.SecondDoor` is the same object as `jump.SecondDoor` and that `jump.ifUsed` is true. The camera transition is also handed `SecondDoor` as its destination. So the trigger path has to keep doing exactly what it does now. The change only adds bookkeeping around it.

The second option, stashing only the target, leaves the borrowed door parked and locked, which is half of the problem.

The helper also runs at the start of the jump branch, before `GetNewDoor()`. `ifUsed` is a public field, so something other than `Reboot` could clear it. Without that call, a second swap would record the already-swapped target as the "original" and lose the real one. Calling the helper first means the original pairing is restored before it is captured again, and the earlier borrowed door is returned before a new one is taken. In normal use this call finds nothing to undo, because the door cannot fire again until `Reboot` has already undone the swap.

There is one edge case: `GetNewDoor()` returns this same door. Then the recorded position is its current one, and the recorded `ifUsed` is false, since the trigger got past the `ifUsed` check. Undoing restores the same position and false, and `Reboot` then sets `ifUsed` to false anyway. Nothing misbehaves.

Calling `Reboot` twice, or on a door that never jumped, does nothing beyond clearing `ifUsed`, because the flag is off. Doors without a jump system never set the flag, so their behaviour is exactly as before.

Two comments have to change:
- The header describes `Reboot` as only clearing `ifUsed` and the jump system as swapping the target. It should now say that `Reboot` also reverses the swap.
- The comment above the jump branch should mention that the borrowed door's old position and state are kept so that it can be handed back.

`openDoor`, the collider handling and the public field names stay untouched. The scene setup and tests assign `SecondDoor` and `jumpsSystem` directly and read `ifUsed`, and all of that keeps compiling.

A test should pin down the round trip. Enter `toCorridor` with the jump system, assert the existing post-entry state, then call `Reboot`. After that, assert that:
- `toCorridor.SecondDoor` is `toStart` again;
- `jump.transform.position` equals its position before entry;
- `jump.ifUsed` is false.

A second entry after the reboot should again take over `jump.SecondDoor`. That shows the captured original was `toStart` and not the hall door.

@@ -2,7 +2,8 @@
  * A door that, when it is open and unused and the player touches it, hands the room transition to
  * the camera, moving from this door's room to the paired door's room. The collider follows the
  * open state. ifUsed makes each door fire once until Reboot clears it, and an optional jump system
- * can swap in a different target door.
+ * can swap in a different target door; Reboot also undoes that swap, returning the borrowed door
+ * to its place and state and restoring this door's own pairing.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public bool ifUsed;
     private BoxCollider boxCol;
     public JumpsSystem jumpsSystem;
+
+    // State of the last jump swap, kept so that Reboot can undo it.
+    private bool hasJumpSwap;
+    private Door originalSecondDoor;
+    private Door borrowedDoor;
+    private Vector3 borrowedDoorPosition;
+    private bool borrowedDoorWasUsed;
 
     public override void Awake()
     {
@@ -52,10 +60,19 @@
             return;
 
         // A door from the jump system is moved to this position and its target is taken over; it
-        // is marked used so that it cannot fire itself.
+        // is marked used so that it cannot fire itself. Its old position and state, and this
+        // door's own target, are kept so that Reboot can hand everything back.
         if (jumpsSystem != null)
         {
+            ReturnBorrowedDoor();
             Door newDoor = jumpsSystem.GetNewDoor();
+
+            hasJumpSwap = true;
+            originalSecondDoor = SecondDoor;
+            borrowedDoor = newDoor;
+            borrowedDoorPosition = newDoor.gameObject.transform.position;
+            borrowedDoorWasUsed = newDoor.ifUsed;
+
             newDoor.gameObject.transform.position = transform.position;
 
             this.SecondDoor = newDoor.SecondDoor;
@@ -74,7 +91,28 @@
 
     public void Reboot()
     {
+        ReturnBorrowedDoor();
         ifUsed = false;
+    }
+
+    // Undoes the last jump swap: the borrowed door goes back to where it stood with the used state
+    // it had, and this door leads to its own paired door again.
+    private void ReturnBorrowedDoor()
+    {
+        if (!hasJumpSwap)
+        {
+            return;
+        }
+        hasJumpSwap = false;
+        SecondDoor = originalSecondDoor;
+        originalSecondDoor = null;
+
+        if (borrowedDoor != null)
+        {
+            borrowedDoor.gameObject.transform.position = borrowedDoorPosition;
+            borrowedDoor.ifUsed = borrowedDoorWasUsed;
+        }
+        borrowedDoor = null;
     }
 
     public void DoSomeAfterBattle()
